A client that shows the payment side of a sales budget needs the available payment forms, the chosen form, the installments and the due-date recalculation flag. Today each comes from its own query, and every query loads the budget again. That means four round trips and four loads for one screen, and the answers can disagree if the budget changes in between. Please offer one query that returns all four from a single load. Offer it alongside the current service contract, which must not change for existing clients. Publishing an endpoint for it is hosting configuration and not part of this.

The service answers one question per operation. The header comment says that each method loads the budget with Orcamento.Obter and then asks the entity for one thing, and ObterRecalcularVencimentoNoFaturamento shows the pattern: load with false as the second argument, ask, return. With InstanceContextMode.PerCall a fresh service instance handles every call, so nothing loaded for one question is at hand for the next. A client that wants the whole payment picture pays for the same load again with each question.

The cost is not only time. Between two calls somebody can change the budget. A client may read the chosen form first and the installments second, and end up with installments that belong to another form. No single operation is wrong there; the client simply has no way to ask for the answers together. So I want one operation that loads the budget once and puts all the questions to that same entity object.

Holding the loaded entity between calls is the other route the code suggests, since PerCall is what throws it away. I reject it. It would change the instancing every current client relies on, and it would keep budget data alive between requests. A combined query leaves the instancing and the existing operations as they are.

The next choice is where the operation lives. Putting it in IFormaPagamentoOrcamentoService would alter a contract that clients already use, and that interface carries an ObjectMap for "FormaPagamentoOrcamentoService", so the class name has to stay as well. WCF lets one service class implement several contracts, so I give the query its own, IResumoPagamentoOrcamentoService, and let the same class implement both. Existing clients keep the contract they have, and the ServiceBehavior settings apply to both.

The answer needs a type that holds four values. ResumoPagamentoOrcamentoContract is a plain public class with read-write properties, and the WCF data contract serializer handles such a class without attributes, so I need no further import. It reuses FormaPagamentoContract and ParcelaContract, so clients get the item types they already know. Document types stay out on purpose: that question depends on a payment form code, and a summary taking only the budget identifier has no such code to pass.

Take a budget "A1" with three available forms, one chosen form, two installments and the flag set to true. Today a client makes four calls, the service runs Orcamento.Obter("A1", false) four times, and the client assembles the pieces itself. With ObterResumoPagamento("A1") there is one call and one load, and the reply carries three items in FormasPagamento, the chosen form in FormaPagamento, two items in Parcelas and RecalcularVencimentoNoFaturamento as true.

Now take a budget "B2" for which the entity gives null for the chosen form and null for the installments. The header comment promises that null results are returned unchanged, and I keep that rule per part: FormaPagamento and Parcelas are null while FormasPagamento and the flag still carry their values. The summary object itself is never null once the budget is loaded, so a client checks the parts and not the whole. I do not turn a null list into an empty one, because the summary would then disagree with the single queries. One difference does follow from combining: if any of the entity's four answers throws, the whole summary fails, whereas separate calls would have delivered the others. For a picture meant to be consistent I think that is right.

Outside this class, an endpoint for the new contract has to be configured before remote clients can reach it. I also have to check how the service is hosted. An endpoint that names its contract explicitly is not affected by a second interface, but hosting that infers the contract from the only interface on the class would need the contract stated. If consumers resolve services through ObjectMap, the new interface probably needs a mapping of its own there too. The header comment has to mention the combined query, since it speaks of asking for one thing or another.

A test should pin down that the summary for a budget equals what the four single queries return for it, including null parts staying null, and that the budget is loaded exactly once. A second check worth having is that the service description for the existing contract still lists the same operations, because leaving that contract alone is half the point.

@@ -3,7 +3,8 @@
  * per call. Each method loads the budget with Orcamento.Obter, passing false as the second
  * argument. It then asks the entity for payment forms, document types, the chosen form,
  * installments or the due-date recalculation flag. Results are converted into contracts, and null
- * results are returned unchanged.
+ * results are returned unchanged. The summary query, offered through a contract of its own, gathers
+ * everything except the document types from a single load of the budget.
  */
 using GalraRo.Core;
 using GalraRo.Entidades.Venda.Orcamento;
@@ -18,9 +19,34 @@
 
 namespace GalraRo.Venda.Servicos
 {
+    /// <summary>
+    /// Separate contract, so that clients of IFormaPagamentoOrcamentoService are not affected.
+    /// </summary>
+    [ServiceContract]
+    public interface IResumoPagamentoOrcamentoService
+    {
+        [OperationContract]
+        ResumoPagamentoOrcamentoContract ObterResumoPagamento(string identificadorOrcamento);
+    }
+
+    /// <summary>
+    /// Payment data of one budget, all read from the same load. Parts the entity does not have are
+    /// null.
+    /// </summary>
+    public class ResumoPagamentoOrcamentoContract
+    {
+        public IList<FormaPagamentoContract> FormasPagamento { get; set; }
+
+        public FormaPagamentoContract FormaPagamento { get; set; }
+
+        public IList<ParcelaContract> Parcelas { get; set; }
+
+        public bool RecalcularVencimentoNoFaturamento { get; set; }
+    }
+
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall,
                    AddressFilterMode = AddressFilterMode.Any)]
-    public class FormaPagamentoOrcamentoService : IFormaPagamentoOrcamentoService
+    public class FormaPagamentoOrcamentoService : IFormaPagamentoOrcamentoService, IResumoPagamentoOrcamentoService
     {
         public IList<FormaPagamentoContract> ListarFormasPagamento(string identificadorOrcamento)
         {
@@ -70,5 +96,24 @@
             var orcamento = Orcamento.Obter(identificadorOrcamento, false);
             return orcamento.ObterRecalculcarVencimentoNoFaturamento();
         }
+
+        /// <summary>
+        /// Document types are left out because they depend on a payment form code.
+        /// </summary>
+        public ResumoPagamentoOrcamentoContract ObterResumoPagamento(string identificadorOrcamento)
+        {
+            var orcamento = Orcamento.Obter(identificadorOrcamento, false);
+            var formasPagamento = orcamento.ListarFormasPagamento();
+            var formaPagamento = orcamento.ObterFormaPagamento();
+            var parcelas = orcamento.ObterParcelas();
+
+            return new ResumoPagamentoOrcamentoContract
+            {
+                FormasPagamento = formasPagamento?.TransformList<FormaPagamentoContract>(),
+                FormaPagamento = formaPagamento?.Transform<FormaPagamentoContract>(),
+                Parcelas = parcelas?.TransformList<ParcelaContract>(),
+                RecalcularVencimentoNoFaturamento = orcamento.ObterRecalculcarVencimentoNoFaturamento()
+            };
+        }
     }
 }
